The searches that find a data item under a tree view item always stop at the first match. When several rows match the same schema object, or several algorithms carry equal attribute lists (for instance empty ones), the later rows can never be reached, so navigation always lands on the first. Let a caller carry on from a match it already has and get the next one in item order, with null once no further match follows. All five searches should offer this. Existing calls must compile unchanged and keep returning the first match.

Each of the five searches filters the data items of one TreeViewItem and ends in FirstOrDefault. That gives the first matching data item or null, and nothing in the signatures lets a caller say that it already has that one and wants the next. Asking again with the same arguments gives the same answer for as long as the items stay the same, so any later match is out of reach.

Several matches are not far-fetched given the conditions in use. SearchAttributeTreeViewItemList compares with SequenceEqual, which is true for two empty sequences, so every model with an empty, non-null Items matches an empty attribute array. SearchAbstractLoopChild accepts any tuple whose list contains the section, and one section can sit in more than one list. The handover and measure searches look only at the third element once the list is non-null, so two rows carrying the same object there both qualify. Whether a loaded record really contains such rows depends on how the view models are built, which I still have to check, but the search conditions plainly allow it.

Take the attribute search with three models M1, M2 and M3, whose Items are an empty list, a list with one attribute, and another empty list. Asked for an empty array, the present code returns M1 every time and M3 is never returned. With the new optional argument, omitting it still returns M1, passing M1 back returns M3, and passing M3 back returns null. M2 is skipped both ways, since its single attribute does not equal an empty sequence.

The handover search behaves the same way with its extra condition. Suppose T1 and T3 have a non-null list and T2 has a null list, and all three hold the same handover as Item3. Today the answer is T1. After the change it is T1 without a previous match, T3 after T1, and null after T3. T2 stays excluded, because the test on Item2 is untouched and still comes before the comparison with Item3.

I add the previous match as an optional last parameter, previousMatch, defaulting to null. The main user control calls SearchAbstractLoop with a tree view item and an abstract loop and hands the result straight to ContainerFromItem; that call still compiles and still gets the first match. The one form of use an extra optional parameter breaks is converting one of these methods to a delegate with the old shape. I consider that unlikely for lookup helpers like these, but it is worth a quick search before merging.

The alternative that suggests itself is returning all matches as a sequence. That would change the return type from object, and a caller passing the result to ContainerFromItem would then look up a container for the sequence itself and find none. Separate methods returning every match would avoid that but would double five methods for one need. An occurrence number would also work, but it counts matches from the top each time, so it shifts if rows are inserted, whereas the caller already holds the item it wants to move on from.

The narrowing lives in one private helper, GetItemsToSearch, so the five searches cannot drift apart in how they resume. With a null previous match it returns ItemContainerGenerator.Items itself, so a first search enumerates exactly what it does today. Otherwise it skips up to and including the given item and leaves the rest in order. Each search keeps its own condition and its FirstOrDefault, so what counts as a match stays the same.

Finding the previous item has to go by reference, not by Equals. The rows are System.Tuple instances, and Tuple compares its elements, so two separate rows with the same string, the same list and the same object are equal. With Equals, resuming from the second of two such rows would stop at the first and hand the second back again, and a loop over the matches would never end. ReferenceEquals pins the exact row that was returned. This does assume that one instance is not placed twice under the same node; if it were, the walk could repeat, and ContainerFromItem could not tell the two rows apart either.

A previous match that is no longer under the node, say after the items are rebuilt, makes the skip run to the end, so the search returns null. I prefer that to silently restarting at the top, which could also trap a caller in a loop. It does mean that null covers both no further match and a stale starting point, so the helper's comment states it.

One consequence deserves care. Because FirstOrDefault stops at the first hit, rows after it are not examined today, while a continued search reaches them. In the handover and measure searches, a later tuple with a non-null list but a null Item3 then throws a NullReferenceException. The present code already throws when such a row comes before the match or when nothing matches, so this is the same requirement on the data, only met further down. I leave it alone, since tolerating such rows would change results nobody is asking to change.

A test should pin down, for each search, that the two-argument call returns the first match, that feeding results back gives every match once in item order and then null, and that a foreign item gives null. The tuple searches also need a case with two equal but distinct tuples, which fails if the comparison ever becomes Equals. The attribute search needs the case of two empty lists. Filling a TreeViewItem's Items directly should be enough, probably on an STA thread as WPF controls require.

@@ -4,7 +4,9 @@
  * The navigation helpers depend on the Button's TemplatedParent being a ContentPresenter whose
  * TemplatedParent is the TreeViewItem; any other arrangement makes a cast throw
  * InvalidCastException. Each search returns the first matching data item, not its container, or
- * null when nothing matches.
+ * null when nothing matches. A search that is given a previousMatch looks only at the data items
+ * that follow it, so passing each result back in visits the matches in item order and ends with
+ * null.
  */
 using QSEQ_TestRecord_Schema;
 using System.Linq;
@@ -50,44 +52,74 @@
         }
 
         /// <summary>
+        /// Get the data items that a search has to look at
+        /// </summary>
+        /// <param name="treeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="previousMatch">The data item to continue after, or null to start at the first one</param>
+        private static System.Collections.Generic.IEnumerable<object> GetItemsToSearch(TreeViewItem treeViewItem, object previousMatch)
+        {
+            if (previousMatch == null)
+            {
+                return treeViewItem.ItemContainerGenerator.Items;
+            }
+
+            // Compared by reference, since two separate tuple rows can be equal by value. If
+            // previousMatch is not under this node, nothing is left to search.
+            return treeViewItem.ItemContainerGenerator.Items.SkipWhile(item => !ReferenceEquals(item, previousMatch)).Skip(1);
+        }
+
+        /// <summary>
         /// Search the abstract loop
         /// </summary>
-        public static object SearchAbstractLoop(TreeViewItem sectionTreeViewItem, SectionsSectionAbstractLoop abstractLoop)
+        /// <param name="sectionTreeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="abstractLoop">The abstract loop to find</param>
+        /// <param name="previousMatch">An earlier result to continue after, or null for the first match</param>
+        public static object SearchAbstractLoop(TreeViewItem sectionTreeViewItem, SectionsSectionAbstractLoop abstractLoop, object previousMatch = null)
         {
             // Every data item under this node must be a SectionTreeViewModel, since any other type
             // makes the as cast yield null and the ObjectItem access throw; items with a null
             // ObjectItem are skipped.
-            return sectionTreeViewItem.ItemContainerGenerator.Items.Where(segmentSectionTreeViewModel => (segmentSectionTreeViewModel as QSEQCtrl.Models.SectionTreeViewModel).ObjectItem != null && (segmentSectionTreeViewModel as QSEQCtrl.Models.SectionTreeViewModel).ObjectItem.Equals(abstractLoop)).FirstOrDefault();
+            return GetItemsToSearch(sectionTreeViewItem, previousMatch).Where(segmentSectionTreeViewModel => (segmentSectionTreeViewModel as QSEQCtrl.Models.SectionTreeViewModel).ObjectItem != null && (segmentSectionTreeViewModel as QSEQCtrl.Models.SectionTreeViewModel).ObjectItem.Equals(abstractLoop)).FirstOrDefault();
         }
 
         /// <summary>
         /// Search the abstract loop child
         /// </summary>
-        public static object SearchAbstractLoopChild(TreeViewItem abstractLoopTreeViewItem, SectionsSection section)
+        /// <param name="abstractLoopTreeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="section">The section to find</param>
+        /// <param name="previousMatch">An earlier result to continue after, or null for the first match</param>
+        public static object SearchAbstractLoopChild(TreeViewItem abstractLoopTreeViewItem, SectionsSection section, object previousMatch = null)
         {
             // Items here are tuples of a string, a list and an object; the match is the first
-            // tuple whose list contains section, as List.Contains judges equality.
-            return abstractLoopTreeViewItem.ItemContainerGenerator.Items.Where
+            // tuple after previousMatch whose list contains section, as List.Contains judges
+            // equality.
+            return GetItemsToSearch(abstractLoopTreeViewItem, previousMatch).Where
                                    (tupleItem => (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item2 != null && (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item2.Contains(section)).FirstOrDefault();
         }
 
         /// <summary>
         /// Search the hand over abstract section
         /// </summary>
-        public static object SearchHandoverAbstractSection(TreeViewItem abstractLoopTreeViewItem, SectionsSectionAbstractLoopHandoverAbstractSection handover)
+        /// <param name="abstractLoopTreeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="handover">The hand over abstract section to find</param>
+        /// <param name="previousMatch">An earlier result to continue after, or null for the first match</param>
+        public static object SearchHandoverAbstractSection(TreeViewItem abstractLoopTreeViewItem, SectionsSectionAbstractLoopHandoverAbstractSection handover, object previousMatch = null)
         {
-            // Only tuples with a non-null list take part; among them the first whose third element
-            // equals handover is returned.
-            return abstractLoopTreeViewItem.ItemContainerGenerator.Items.Where
+            // Only tuples with a non-null list take part; among them the first after previousMatch
+            // whose third element equals handover is returned.
+            return GetItemsToSearch(abstractLoopTreeViewItem, previousMatch).Where
                                    (tupleItem => (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item2 != null && (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item3.Equals(handover)).FirstOrDefault();
         }
 
         /// <summary>
         /// Search the measure abstract section
         /// </summary>
-        public static object SearchMeasureAbstractSection(TreeViewItem abstractLoopTreeViewItem, SectionsSectionAbstractLoopMeasureAbstractSection measure)
+        /// <param name="abstractLoopTreeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="measure">The measure abstract section to find</param>
+        /// <param name="previousMatch">An earlier result to continue after, or null for the first match</param>
+        public static object SearchMeasureAbstractSection(TreeViewItem abstractLoopTreeViewItem, SectionsSectionAbstractLoopMeasureAbstractSection measure, object previousMatch = null)
         {
-            return abstractLoopTreeViewItem.ItemContainerGenerator.Items.Where
+            return GetItemsToSearch(abstractLoopTreeViewItem, previousMatch).Where
                                    (tupleItem => (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item2 != null && (tupleItem as System.Tuple<string, System.Collections.Generic.List<object>, object>).Item3.Equals(measure)).FirstOrDefault();
 
         }
@@ -95,11 +127,15 @@
         /// <summary>
         /// Search the attribute tree view item list
         /// </summary>
-        public static object SearchAttributeTreeViewItemList(TreeViewItem algorithmTreeViewItem, QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute[] attribute)
+        /// <param name="algorithmTreeViewItem">The tree view item whose data items are searched</param>
+        /// <param name="attribute">The attributes that the item has to hold</param>
+        /// <param name="previousMatch">An earlier result to continue after, or null for the first match</param>
+        public static object SearchAttributeTreeViewItemList(TreeViewItem algorithmTreeViewItem, QSEQTestRecordSegmentGroupSegmentAlgorithmAttribute[] attribute, object previousMatch = null)
         {
             // SequenceEqual matches only when Items holds the same attributes in the same order
             // and count as the array, so Items [a, b] matches [a, b] but not [b, a] or [a].
-            return algorithmTreeViewItem.ItemContainerGenerator.Items.Where(algorithmTreeViewModelItem => (algorithmTreeViewModelItem as QSEQCtrl.Models.AlgorithmTreeViewModel).Items != null && (algorithmTreeViewModelItem as QSEQCtrl.Models.AlgorithmTreeViewModel).Items.SequenceEqual(attribute)).FirstOrDefault();
+            // An empty array matches every item whose Items is empty.
+            return GetItemsToSearch(algorithmTreeViewItem, previousMatch).Where(algorithmTreeViewModelItem => (algorithmTreeViewModelItem as QSEQCtrl.Models.AlgorithmTreeViewModel).Items != null && (algorithmTreeViewModelItem as QSEQCtrl.Models.AlgorithmTreeViewModel).Items.SequenceEqual(attribute)).FirstOrDefault();
         }
     }
 }
